When a list URL carries both a second-level and a third-level category ID, the header trusts the second-level ID from the URL and never checks it against the third-level category's real parent. A mismatched or stale link therefore yields a count key that pairs a third-level category with the wrong parent. It lists children of the wrong second-level category and builds a breadcrumb that puts the third-level category under a parent it does not belong to. The header should always show the true ancestry of the deepest category given, as it already does when only a second-level ID is supplied.

Today the ancestor resolution in Page_Load is an if/else-if. If BusinessClass2_ID is positive, its record is read and BusinessClass1_ID is replaced by that record's parent. Only when BusinessClass2_ID is zero does the else-if use BusinessClass3_ID to work out both ancestors. The comment above the block states this outright: with both IDs present, the URL's second-level ID is kept and the third-level ID resolves nothing.

That is inconsistent with the rest of the block. A top-level ID in the URL is already overridden whenever a second-level ID is present, because the deeper ID is treated as the one that decides. The third-level ID gets no such authority over the second level. Everything after the block then builds on whatever BusinessClass2_ID holds. That covers the dash-joined SearchParam, the GetList_2/GetList_1 calls that fill Rep1 and Rep2, and the second-level crumb in the breadcrumb.

An example shows the effect. Take a URL with BusinessClass2_ID 7 and BusinessClass3_ID 42, where 7 sits under top-level 2 and 42 really belongs to second-level 9 under top-level 3. The present code keeps 7 and sets BusinessClass1_ID to 2. The key becomes "2-7-42-0-0". The repeaters list the third-level categories of 7, and the trail reads 2 > 7 > 42, which is an ancestry that does not exist. The count is looked up for a combination that probably has no matching records. With the new resolution, 42's record yields BusinessClass2_ID 9, 9's record yields BusinessClass1_ID 3, and the key is "3-9-42-0-0". The siblings of 42 are listed and the trail reads 3 > 9 > 42. This is exactly what a URL carrying only BusinessClass3_ID 42 produces today, which is the behaviour I want in both cases.

The fix is to resolve from the bottom up in two sequential steps instead of choosing one branch. First, if BusinessClass3_ID is positive, read its record and take BusinessClass2_ID from it, overriding the URL. Then, if BusinessClass2_ID is positive, whether it came from the URL or from the step before, read that record and take BusinessClass1_ID from it. This folds the two existing branches into one chain. The code gets shorter, and the second-level lookup lives in one place instead of two.

The code itself suggests another approach. I could keep the if/else-if and only compare the URL's second-level ID with the third-level record's parent, dropping one of them on mismatch. That needs a policy for which ID wins and still leaves two copies of the second-level lookup. Letting the deepest ID always win matches how the top level is already treated, so I prefer it. The single second-level lookup keeps the "Title,BusinessClass1_ID" field list that the second-level-only path uses today. The third-level path used to ask for just "BusinessClass1_ID", so it now fetches one more column it does not need, which is harmless. The comment that explained the narrower field list goes away with that call.

Edge cases need care. A URL with only BusinessClass2_ID, or with only a top-level ID, goes through exactly the same calls as before. A URL with BusinessClass1_ID and BusinessClass3_ID but no second level already overrode the top level through the else-if and still does. One case does change. A third-level record whose BusinessClass2_ID is zero used to trigger a second-level lookup for ID 0, which probably failed into the empty catch. Now that lookup is skipped, and BusinessClass1_ID keeps its URL value. Such a record is broken data either way, and not failing silently is no worse. Unknown third-level IDs still fail inside the try block as before.

Nothing downstream needs changing. The binding branch, the hiding of DataTop, DataAll and DataMore when a third-level category is chosen, and Rep1_ItemDataBound all read the same fields, which are now consistent. The class header comment says Page_Load fills in missing ancestor IDs, so it needs rewording now that given ancestors can be overridden. The comment above the resolution block has to describe the new order.

A test should pin down a URL whose second-level ID disagrees with the third-level category's parent. It should expect the key, the repeater source and the breadcrumb to follow the third-level record, as in the 7/42 example above. It should also cover a URL with consistent second- and third-level IDs and one with only a second-level ID, to confirm that those keys, "2-7-0-…" style for the latter, are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Renders the company-list header: the matching record count, the child categories to drill into,
  * and a breadcrumb trail. Page_Load reads category, region and member-type filters from the query
- * string and fills in missing ancestor category IDs. It builds a dash-joined key for the count
+ * string and derives the ancestor category IDs from the deepest category given, overriding any
+ * ancestor IDs in the URL. It builds a dash-joined key for the count
  * lookup, binds two repeaters with children of the deepest known category, and toggles the table
  * rows around them. The resolved IDs are kept in fields because Rep1_ItemDataBound, which runs
  * during binding, reads them to pick each row's link pattern. The breadcrumb is composed in a
@@ -49,23 +50,18 @@
                     int MemberTypeStatus = Common.Util.ConvertToInt(Request.QueryString["MemberTypeStatus"]);
                     Model.BusinessClass2 BusinessClass2Model;
                     Model.BusinessClass3 BusinessClass3Model;
-                    // A second-level ID is checked before a third-level one. When both are given,
-                    // the URL's BusinessClass2_ID is kept and the third-level ID is not used to
-                    // resolve ancestors.
+                    // Ancestors are resolved from the deepest ID given, bottom up. A third-level ID
+                    // decides the second-level one, overriding any BusinessClass2_ID in the URL,
+                    // and the second-level ID then decides the top-level one in the same way.
+                    if (BusinessClass3_ID > 0)
+                    {
+                        BusinessClass3Model = DAL.BusinessClass3Service.Get_9(BusinessClass3_ID, "Title,BusinessClass2_ID");
+                        BusinessClass2_ID = BusinessClass3Model.BusinessClass2_ID;
+                    }
                     if (BusinessClass2_ID > 0)
                     {
-
                         BusinessClass2Model = DAL.BusinessClass2Service.Get_9(BusinessClass2_ID, "Title,BusinessClass1_ID");
                         BusinessClass1_ID = BusinessClass2Model.BusinessClass1_ID;
-                    }
-                    else if (BusinessClass3_ID > 0)
-                    {
-                        BusinessClass3Model = DAL.BusinessClass3Service.Get_9(BusinessClass3_ID, "Title,BusinessClass2_ID");
-                        // Only BusinessClass1_ID is requested here, because just the parent ID is
-                        // needed from this record.
-                        BusinessClass2Model = DAL.BusinessClass2Service.Get_9(BusinessClass3Model.BusinessClass2_ID, "BusinessClass1_ID");
-                        BusinessClass1_ID = BusinessClass2Model.BusinessClass1_ID;
-                        BusinessClass2_ID = BusinessClass3Model.BusinessClass2_ID;
                     }
                     // Example: top-level 2, second-level 7, third-level 0, province 11 and city 0
                     // give "2-7-0-11-0". A member type of 3 turns it into "2-7-0-11-0-3".
